When an updated apparel bundle downloads but will not load, the older copy on disk has already been overwritten and is then deleted. The fallback to the cached version finds nothing, and the player gets neither clothes nor an error. A bad update should leave the older bundle usable, and whenever no bundle can be loaded the player should see the existing restart message.

Today a successful request writes its bytes straight to savePath, and only then does LoadFromFile show whether they form a usable bundle. If they do not, the file at savePath is deleted. By that point it is the new content that gets removed, but the write had already replaced whatever older bundle sat at the same path. The fallback after the loop opens savePath again, gets null, and does nothing, because the null case has no handling. SetInfoText sits in the else that belongs to having no cached file, so the player is told nothing.

Take category 2 with a working copy at localVersion 3, a server at version 4, retryCount at 3, and a download that always completes but never loads. Under the present lines the first attempt overwrites version 3 and deletes the result, the next two do the same with their own bytes, and the fallback then gets null and ends silently. With the new behaviour each attempt writes to a sibling path ending in .download, fails to load there and removes only that file. The version 3 bundle is still at savePath, so the fallback loads it and passes it to LoadBundleAssets. If that older file is itself damaged, an error naming v3 and category 2 is logged and the restart text appears.

The smaller remedy would be to clear the cached flag after deleting the bad file, which would at least bring up the message. It would still throw away clothing that worked a moment earlier, which defeats the point of having a fallback. Loading from memory would also check the bytes before touching the disk, but it holds the whole bundle in memory a second time. Checking a separate file keeps the approach the code already takes, at the cost of opening a good bundle twice and briefly needing disk space for both files.

The order of the swap matters. The checked bundle has to be unloaded before its file is moved, since an open bundle can keep the file locked on some platforms, and nothing has been instantiated from it yet, so Unload(true) is safe. File.Delete accepts a missing file, so a first install needs no special case. If the final load from savePath fails after the move, the older copy is gone, but the retry still runs and the fallback now reports the failure instead of staying quiet. The "saved to" log line appears only once the file really is in place.

Tests should pin three cases: a bad download over a good older file leaves that file intact and loads it, a bad download with a damaged older file shows the restart text, and a good download ends up at savePath with no .download file left behind. The account profile code yields InitLoad on the instance, and nothing about that call changes. The message text stays the same too; it is simply reached in one more situation.

@@ -213,20 +213,31 @@
                         Directory.CreateDirectory(saveDirectory);
                     }
 
-                    // The bytes are written to disk before loading, so the bundle comes from the
-                    // same path the cache check uses next time.
-                    File.WriteAllBytes(savePath, webRequest.downloadHandler.data);
-                    Debug.Log("Apparel AssetBundle saved to " + savePath);
-
-                    AssetBundle bundle = AssetBundle.LoadFromFile(savePath);
+                    // The bytes go to a separate file first and replace the cached bundle only
+                    // once they load, so a bad download leaves an older version usable.
+                    string downloadPath = savePath + ".download";
+                    File.WriteAllBytes(downloadPath, webRequest.downloadHandler.data);
+
+                    AssetBundle bundle = AssetBundle.LoadFromFile(downloadPath);
+                    if(bundle != null)
+                    {
+                        // Unloaded before the move, because an open bundle can keep its file
+                        // locked; it is then loaded from the path the cache check uses next time.
+                        bundle.Unload(true);
+                        File.Delete(savePath);
+                        File.Move(downloadPath, savePath);
+                        Debug.Log("Apparel AssetBundle saved to " + savePath);
+                        bundle = AssetBundle.LoadFromFile(savePath);
+                    }
+
                     if(bundle == null)
                     {
                         Debug.LogError("Failed to load Apparel AssetBundle after saving. Retrying...");
-                        if(File.Exists(savePath))
+                        if(File.Exists(downloadPath))
                         {
-                            File.Delete(savePath);
+                            File.Delete(downloadPath);
                         }
-                        // A saved bundle that will not load is deleted, and the next attempt
+                        // A download that will not load is deleted, and the next attempt
                         // starts at once without the retry delay.
                         if(attempt >= retryCount)
                         {
@@ -274,14 +285,14 @@
             {
                 AvatarManager.instance.loadedBundles[category] = cachedBundle;
                 yield return LoadBundleAssets(category, cachedBundle);
-            }
-        }
-        else
-        {
-            // With nothing usable, the category's list is left as it was and the user is told to
-            // restart.
-            LoadingPanel.instance.SetInfoText("Failed to download essential assets. Please check your connection and restart.");
-        }
+                yield break;
+            }
+            Debug.LogError($"Cached Apparel AssetBundle v{localVersion} for category {category} could not be loaded either.");
+        }
+
+        // With nothing usable, the category's list is left as it was and the user is told to
+        // restart.
+        LoadingPanel.instance.SetInfoText("Failed to download essential assets. Please check your connection and restart.");
     }
 
     private IEnumerator LoadBundleAssets(int category, AssetBundle bundle)
